When a new site definition is created, the content and output folders default to uniquely named folders under the temporary directory. These paths are built from a literal `%tmp%\` string, so they only work on Windows with that variable set. Anywhere else the path keeps the unexpanded text and a backslash. There is also no way to choose where those default folders go without overriding both paths by hand. The default folders should land in the system temporary folder on any platform. Users should also be able to name a different base folder for them, and this should work even when it is set after construction.

Today `Defaults` assigns `ContentRootDir` and `OutputDir` by expanding `@"%tmp%\" + Guid.NewGuid().ToString()`. The comment above those lines already admits the weakness: if `%tmp%` is not defined, the text stays in the path literally. On a system without that variable, such as a typical Linux or macOS setup, a fresh definition therefore gets `%tmp%\3f2c...` as its content root. That is a relative path containing a percent sign and a backslash. The creator combines it with the definition directory, so the site would be read from and written to an odd folder next to the definition file instead of a temporary one.

There is a second gap. The base of these default folders is fixed. A user who wants scratch builds on another drive or under a project folder has to invent and assign two unique paths. They cannot simply say where the defaults should live.

I want one new option, `TempBaseDir`, for the base folder of the two defaults. Environment variables in it are expanded, so existing habits like `%tmp%` still work. When it is null or whitespace, the base is `Path.GetTempPath()`, which is correct on every platform. The folder names stay one new GUID each per `Defaults` call, so each instance still gets its own unique folders.

The obvious alternative is to swap the expansion in `Defaults` for `Path.Combine(Path.GetTempPath(), ...)` and compute the final paths there. But `Defaults` runs in the constructor, before any property can be assigned. A `TempBaseDir` set afterwards, whether by a caller or by whatever loads the definition file (probably a serializer filling properties one by one), would have no effect. So I turn `ContentRootDir` and `OutputDir` into properties with backing fields. `Defaults` clears the fields and picks the two GUID names. The getters return the explicit value when one was assigned, and otherwise combine the resolved base with the stored name. The base is resolved at read time, so property order no longer matters. This needs `using System.IO`.

Callers keep working unchanged. The creator reads `Definition.ContentRootDir` and combines it with the definition directory, and the output folder is combined the same way. An explicitly assigned folder is returned exactly as before. One behaviour shifts: assigning null to either folder used to leave null in place, which would make those `Path.Combine` calls throw. Now it falls back to the default temp folder, which seems the only sensible reading of "not set". Calling `Defaults` again still gives both folders fresh unique defaults, as it does now. I leave `TempBaseDir` out of `Defaults`, because `Defaults` already skips several user-facing options such as `HiddenPageList`, and resetting a chosen base there would be surprising. If `TempBaseDir` changes between two reads, the default path changes with it. That is intended, since the default is meant to follow the option, and I note it in the property's comment. I rewrite the comment in `Defaults` because its claim about `%tmp%` no longer holds.

Some examples. On Windows with TMP set to `C:\Temp`, the current code yields `C:\Temp\<guid>`. The new code yields `Path.Combine("C:\Temp\", guid)`, which is the same `C:\Temp\<guid>`, so nothing changes there. On Linux the current code yields the literal `%tmp%\<guid>`, and the new code yields `/tmp/<guid>`. With `TempBaseDir` set to `D:\Builds` after construction, both defaults become `D:\Builds\<guid>` with two different GUIDs. With `TempBaseDir` set to `%tmp%\site`, the variable is expanded first, as before.

Tests should pin several cases. A new instance must return rooted, distinct paths for `ContentRootDir` and `OutputDir` that start with `Path.GetTempPath()`. Reading a folder twice must return the same value. Setting `TempBaseDir` after construction must move both defaults under it. An explicitly assigned `OutputDir` must be returned verbatim regardless of `TempBaseDir`. Calling `Defaults` must produce new GUID names and drop earlier explicit assignments.

@@ -3,13 +3,34 @@
  * and only properties that are assigned later change.
  */
 using System;
+using System.IO;
 
 namespace WebCmsCreator
 {
     public class WebCmsDefinition
     {
-        public string ContentRootDir { get; set; }
-        public string OutputDir { get; set; }
+        private string contentRootDir;
+        private string outputDir;
+        private string defaultContentRootName;
+        private string defaultOutputName;
+
+        /// <summary>
+        /// Content folder. When not assigned (or assigned null), a uniquely named folder under TempBaseDir.
+        /// </summary>
+        public string ContentRootDir
+        {
+            get { return contentRootDir ?? Path.Combine(ResolveTempBaseDir(), defaultContentRootName); }
+            set { contentRootDir = value; }
+        }
+
+        /// <summary>
+        /// Output folder. When not assigned (or assigned null), a uniquely named folder under TempBaseDir.
+        /// </summary>
+        public string OutputDir
+        {
+            get { return outputDir ?? Path.Combine(ResolveTempBaseDir(), defaultOutputName); }
+            set { outputDir = value; }
+        }
         public string IndexName { get; set; }
         public string DefaultDocument { get; set; }
         public string TemplateHtml { get; set; }
@@ -36,10 +57,13 @@
             ImageThumbnailName = "{0}_thumbnail"; //Thumbnail files will be named FILENAME{IMAGE-THUMBNAIL-NAME} format string where {0} is filename without extension, e.g. FILENAME_thumbnail.jpg
             ImageThumbnailHeight = 300;
 
-            // Each new instance points both folders at new, uniquely named folders under the %tmp%
-            // directory. If %tmp% is not defined, the text stays in the path literally.
-            ContentRootDir = Environment.ExpandEnvironmentVariables(@"%tmp%\" + Guid.NewGuid().ToString());
-            OutputDir = Environment.ExpandEnvironmentVariables(@"%tmp%\" + Guid.NewGuid().ToString());
+            // Each new instance points both folders at new, uniquely named folders under TempBaseDir,
+            // or under the system temporary folder when TempBaseDir is not set. The base is resolved
+            // when a folder is read, so TempBaseDir may be assigned after construction.
+            contentRootDir = null;
+            outputDir = null;
+            defaultContentRootName = Guid.NewGuid().ToString();
+            defaultOutputName = Guid.NewGuid().ToString();
             IndexName = "index";
             DefaultDocument = "index.html";
             TemplateHtmlBodyPlaceholder = "ContentBody";
@@ -62,5 +86,19 @@
         public bool SkipResourceCopyIfExists { get; set; }
         public bool ShowPagesInNav { get; set; }
         public bool GetImangeInformation { get; set; }
+
+        /// <summary>
+        /// Base folder for the default ContentRootDir and OutputDir. Environment variables in it are
+        /// expanded. Null or empty means the system temporary folder. Changing it moves the defaults
+        /// of both folders, but not folders that were assigned explicitly.
+        /// </summary>
+        public string TempBaseDir { get; set; }
+
+        private string ResolveTempBaseDir()
+        {
+            if (string.IsNullOrWhiteSpace(TempBaseDir))
+                return Path.GetTempPath();
+            return Environment.ExpandEnvironmentVariables(TempBaseDir);
+        }
     }
 }
